When a cancelled sales outbound bill is brought back into force, nothing is written back to its B2C schedule bill. Saving, deleting and cancelling are all handled, but the UnCancel operation is ignored. A bill that is cancelled and then restored therefore leaves the B2C side as if it were still cancelled. Please support UnCancel in this write-back, in both the quantity step and the amount step, with the same effect on the B2C bill as a save. Save, Delete and Cancel must keep working as today, and any other operation must still leave the source alone.

Both handlers start with the same gate. Once the rule Id and the source form match, each compares OperationNumber with Save, Delete and Cancel, ignoring case, and returns if none of them fits. The gate therefore covers one direction of cancellation only: cancelling a bill is written back, and undoing the cancellation is not. The header comment states the same limit, naming just those three operations.

The cost shows in what the write-back is for. The comment above the first override says that saving an outbound bill adds its freight amount to the schedule bill and deleting it takes that amount off. Cancel is sent the same way as Delete, so a cancelled bill presumably has its share removed. If the bill is then restored, the goods count as shipped again, but the schedule bill is never told. Its freight, and whatever else the save branch writes, stays at the cancelled level until someone notices.

With OperationNumber equal to UnCancel, all three negated comparisons in the present gate are true, so the handler returns before it looks at the rule row. With the new gate, IsApplyingOperation gives true, so its negation is false, the return is not taken, and isSaveOperation further down becomes true as well, which selects the save branch. For Cancel the present gate lets the call through and isSaveOperation is false. The new gate does the same, because IsReversingOperation gives true while IsApplyingOperation gives false. An operation such as Audit still returns at once in both versions.

The smallest change would be a fourth comparison in each gate, but that alone would be wrong. isSaveOperation is a plain comparison with Save, so a restored bill would get past the gate and land in the delete branch, taking the freight off a second time. The direction has to be decided together with the gate. That is why I want two small private methods, one for operations that put the bill into effect and one for those that take it out. The gates ask for either, and isSaveOperation asks for the first. The two long conditions also stop being copies of each other that have to be kept in step.

The quantity step needs the same treatment as the amount step. According to the header comment, RuleFirstRunning subtracts the committed quantity from the source entry and sends the same negative change to the schedule bill. If only AfterCommitAmount accepted UnCancel, a restored bill would get its amount back while the quantity adjustment that goes with a save was skipped. Treating a restore as a fresh save in both places keeps the two in line with each other. This rests on Cancel returning the source to where it stood before the save, which is probably the intent but should be checked against a real bill.

I leave the value arithmetic alone. The amount step already works out the rule's change in value, and a restored bill should go through that same calculation. If the framework still holds a previous committed value for the row after a cancel, the change could come out smaller than the full amount, so that is worth confirming on a live flow. The rule itself must also be triggered by UnCancel in the bill's configuration, and the operation must carry that number there. This plug-in can only react to what it is handed.

The comparisons stay case-insensitive and match the whole name, so UnCancel cannot be mistaken for Cancel even though it ends in the same word. The local variable isSaveOperation keeps its name, since a restore is meant to be a save in every later use of it. The comments that list the accepted operations do have to change, in the header and beside the gate, because they would otherwise be false.

Tests already run this plug-in by name, and nothing public changes, so those calls should go on as they are. New cases should run UnCancel through both steps and expect the save path in the amount step, never the delete path. It is also worth pinning down that Cancel still takes the delete path, and that an unrelated operation such as Audit produces no service call at all.

@@ -1,6 +1,7 @@
 /*
  * Sales outbound bill write-back plug-in for ECC_AllThirdOrder source bills, active only for rule
- * OutStockWriteB2CBillBySave under the Save, Delete or Cancel operations. AfterCustomReadFields
+ * OutStockWriteB2CBillBySave under the Save, UnCancel, Delete or Cancel operations; UnCancel is
+ * written back in the same way as Save. AfterCustomReadFields
  * makes the framework load the extra source fields. RuleFirstRunning subtracts the committed
  * quantity from the source entry's commit field and sends the same negative change to
  * UpdateScheduleBillBaseJoinStockOutQty. AfterCommitAmount works out the rule's change in value,
@@ -28,6 +29,28 @@
     [Description("销售出库单反写B2C电商单据的反写规则服务端插件")]
     public class WriteBackB2CBill : AbstractBusinessFlowServicePlugIn
     {
+        /// <summary>
+        /// 当前操作是否使出库单生效（保存、反作废），生效时按保存方式反写源单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsApplyingOperation()
+        {
+            // UnCancel brings a cancelled bill back into force, so the source has to receive the
+            // same values again as on Save.
+            return StringUtils.EqualsIgnoreCase(OperationNumber, "Save")
+                || StringUtils.EqualsIgnoreCase(OperationNumber, "UnCancel");
+        }
+
+        /// <summary>
+        /// 当前操作是否使出库单失效（删除、作废），失效时扣减源单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReversingOperation()
+        {
+            return StringUtils.EqualsIgnoreCase(OperationNumber, "Delete")
+                || StringUtils.EqualsIgnoreCase(OperationNumber, "Cancel");
+        }
+
         //B2C调度单增加重写销售出库单反写运输金额的处理（出库保存增加运输金额、删除时减掉出库对应的运输金额）
         //因为B2C代发货订单是提前创建的，只有发货时才知道运输金额。另外B2C调度单有分批发货的场景，创建调度单的时候就统计全部的运输金额，有点不合理。所以增加以下反写处理
         public override void AfterCustomReadFields(AfterCustomReadFieldsEventArgs e)
@@ -62,8 +85,9 @@
             // pass through unchanged.
             if (StringUtils.EqualsIgnoreCase("OutStockWriteB2CBillBySave", e.Rule.Id) && StringUtils.EqualsIgnoreCase("ECC_AllThirdOrder", sourceBusinessType))
             {
-                // Any operation other than Save, Delete or Cancel leaves the source untouched.
-                if (!StringUtils.EqualsIgnoreCase(OperationNumber, "Save") && !StringUtils.EqualsIgnoreCase(OperationNumber, "Delete") && !StringUtils.EqualsIgnoreCase(OperationNumber, "Cancel"))
+                // Any operation other than Save, UnCancel, Delete or Cancel leaves the source
+                // untouched.
+                if (!IsApplyingOperation() && !IsReversingOperation())
                 {
                     return;
                 }
@@ -94,8 +118,10 @@
                         DynamicObject bill = (DynamicObject)entry.Parent;
                         long billId = Convert.ToInt64(bill["Id"]);
 
-                        // Delete and Cancel both take the delete branch.
-                        bool isSaveOperation = StringUtils.EqualsIgnoreCase(OperationNumber, "Save");
+                        // Save and UnCancel both take the save branch, Delete and Cancel both take
+                        // the delete branch. UnCancel also counts as a save for the source order
+                        // number update below.
+                        bool isSaveOperation = IsApplyingOperation();
                         if (isSaveOperation)
                         {
                             // 反写保存：写入B2C调度单分录的运输金额、重点关注仓库、重点关注状态
@@ -134,7 +160,9 @@
             string sourceBusinessType = e.SourceBusinessInfo.GetForm().Id;
             if (StringUtils.EqualsIgnoreCase("OutStockWriteB2CBillBySave", e.Rule.Id) && StringUtils.EqualsIgnoreCase("ECC_AllThirdOrder", sourceBusinessType))
             {
-                if (!StringUtils.EqualsIgnoreCase(OperationNumber, "Save") && !StringUtils.EqualsIgnoreCase(OperationNumber, "Delete") && !StringUtils.EqualsIgnoreCase(OperationNumber, "Cancel"))
+                // The same operations as in AfterCommitAmount, so that quantity and amount are
+                // written back together.
+                if (!IsApplyingOperation() && !IsReversingOperation())
                 {
                     return;
                 }
